MultiEssenceAction says the same things more than once. The ordered and unordered matchers each carry their own loop over all the lists with their own result and matching flags, so the rule that any matching list is enough lives in two places. OnEnable and OnDisable likewise repeat the same length check, error message and loop, differing only in whether the handler is attached or detached. Please state each rule once, so the two modes and the two lifecycle methods cannot drift apart. Match results, events, exceptions and logged errors must stay exactly as they are.

Two rules in this component are written twice. The first is that the combined state is true when any list matches. MatchEssencesOrdered and MatchEssencesUnordered both begin with a result set to false, walk lists, keep a matching flag per list and set result when the flag survives. Only the part in the middle, which decides whether one list matches, really differs between the modes.

The second is the subscription rule. OnEnable and OnDisable both walk lists, compare list.ids.Length with essences.Length, touch applyEvent on every essence when the lengths agree, and log the same error when they do not. The only difference is += against -=. If someone changes the condition in one and forgets the other, handlers leak or are detached without ever having been attached, and nothing in the code would point at the mismatch.

For the matchers I want each mode to answer one question about one list. The Call delegate takes a MultiEssenceList, and the coroutine, which already holds the call, does the walk over lists itself. That puts the any-list rule right beside the place where the combined state is compared with essenceActive, which is the only place that needs it. Both matcher methods keep their names, so whatever builds a Call from them should still compile through the usual method group conversion.

The alternative is to keep the parameterless delegate and add a shared loop that both matchers call with a per-list function. That leaves four methods where two are enough, plus a second delegate type. Merging both modes into one method with a branch on ordered is worse: position-by-position comparison and pairing have little in common beyond reading currentEssence.

With a single list per call, the flags turn into returns. In the ordered matcher the present code breaks out at the first id that differs from the essence at the same index, so returning false there reads exactly the same elements in the same order. Take lists A, B and B, A with objects holding B and A. Today the first list sets matching to false at index 0, the second survives both positions, and result ends up true. Afterwards the first call returns false, the second returns true, and newEssence is true.

The unordered matcher needs more care, because it currently pairs all ids first and only then scans the ids array for a gap. I want to return false as soon as one id finds no object. An id that finds nothing has already looked at every object not yet taken, so stopping there cannot hide a failure that a later id would have run into. The pairing itself stays greedy, in the same order, with the same ess array marking objects as used.

For the repeated case, take ids A, A with objects holding A and B. Today the first A takes object 0, the second A skips it and does not equal B, ids becomes true, false, and the list does not match. Afterwards the first A sets paired and ess[0], the second leaves paired false and the method returns false. With objects A and A, the second id takes object 1 and the method returns true, as it does now. The ids array is no longer needed, since a single local carries the same information for the current id.

One tempting simplification I am leaving out is stopping the walk over lists at the first match. The present loops test every list even after result is true, and that can be observed. Suppose there is one object holding A, a first list with id A and a second with ids A, B, in ordered mode. The second list passes index 0 and then reads essences[1], which is out of range, so the check throws today. With an early exit it would quietly yield true, or still throw if the lists were in the other order. So I accumulate with |=, which does not short-circuit, and leave a short comment so that nobody swaps it for a conditional or.

That mismatched list is already reported by the length check when the component is enabled, but the report does not take it out of the check. Whether it should be skipped is a separate question about behaviour, and I do not want to settle it inside a cleanup. The same goes for the coroutine's flag: matichingEssences is still set before the wait and cleared only after all lists have been tested, so an exception leaves it in the same state as before.

For the subscriptions, one method with a bool parameter covers both directions. It tests the lengths once, logs the existing message on a mismatch, and otherwise attaches or detaches MatchEssences on every essence. I put the mismatch branch first because the inner choice between += and -= introduces another else, and this order keeps each else next to its own if without extra braces. Passing in a delegate that performs the attach or detach would also work, but it is heavier than a flag for two callers in the same class.

The handler must still be attached once per list of matching length, not once per object, and detached the same number of times. With two lists of length 2 and two objects, enabling gives each object two registrations and disabling removes two. The comment in OnEnable that explains this belongs with the shared method, where both directions can be read against it.

Tests should pin both modes on the examples above: the second list matching when the first does not, and the repeated id with one and with two objects holding it. A case with a list longer than the objects, placed after a matching list, should confirm that ordered mode still throws. For the lifecycle, enabling and then disabling with two lists should leave no handler behind, and a mismatched list should log its error on both calls.

@@ -34,14 +34,7 @@
     }
     void OnEnable()
     {
-        // MatchEssences is added once per list of matching length, so two lists subscribe it twice
-        // per object; the matichingEssences flag keeps that from starting two checks.
-        foreach(var list in lists)
-            if(list.ids.Length == essences.Length)
-                foreach(var essence in essences)
-                    essence.applyEvent += MatchEssences;
-            else
-                Debug.LogError("Length of ids and essences have to be the same");
+        SetSubscribed(true);
     }
     void MatchEssences()
     {
@@ -54,7 +47,10 @@
         // Set before the first yield, so further calls made before the check runs return early.
         matichingEssences = true;
         yield return Utilities.yieldFixedUpdate;
-        bool newEssence = call();
+        // Every list is tested, even after one has matched.
+        bool newEssence = false;
+        foreach(var list in lists)
+            newEssence |= call(list);
         matichingEssences = false;
         // Events fire only when the combined match state changes.
         if(essenceActive == newEssence)
@@ -65,72 +61,57 @@
         else
             stopEvent.Invoke();
     }
-    bool MatchEssencesOrdered()
+    // A list matches only when every id equals the essence of the object at the same index.
+    bool MatchEssencesOrdered(MultiEssenceList list)
     {
-        bool result = false;
-        foreach(var list in lists)
-        {
-            var matching = true;
-            for(int idx = 0; idx < list.ids.Length; idx++)
-            {
-                var id = list.ids[idx];
-                var essence = essences[idx];
-                // A list matches only when every id equals the essence of the object at the same
-                // index.
-                if(id != essence.currentEssence)
-                {
-                    matching = false;
-                    break;
-                }
-            }
-            if(matching)
-                result = true;
-        }
-        return result;
+        for(int idx = 0; idx < list.ids.Length; idx++)
+            if(list.ids[idx] != essences[idx].currentEssence)
+                return false;
+        return true;
     }
     //It checks if each id is contained in the list and if the number of times it is contained is greater or equal to the number of times that the id is in ids.
-    bool MatchEssencesUnordered()
+    bool MatchEssencesUnordered(MultiEssenceList list)
     {
-        var result = false;
-        foreach(var list in lists)
+        var ess = new bool[essences.Length];
+        foreach(var id in list.ids)
         {
-            var ids = new bool[list.ids.Length];
-            var ess = new bool[essences.Length];
             // Each object can be used for only one id, so repeated ids need as many objects: ids
             // A, A with objects holding A and B leave the second A unpaired and the list does not
             // match.
-            for(int a = 0; a < list.ids.Length; a++)
-               for(int b = 0; b < essences.Length; b++)
-                    if(!ess[b] && list.ids[a] == essences[b].currentEssence)
-                    {
-                        ids[a] = ess[b] = true;
-                        break;
-                    }
-            var matching = true;
-            foreach(var id in ids)
-                if(!id)
+            var paired = false;
+            for(int b = 0; b < essences.Length; b++)
+                if(!ess[b] && id == essences[b].currentEssence)
                 {
-                    matching = false;
+                    paired = ess[b] = true;
                     break;
                 }
-            if(matching)
-                result = true;
+            if(!paired)
+                return false;
         }
-        return result;
+        return true;
     }
     void OnDisable()
     {
+        SetSubscribed(false);
+    }
+    // MatchEssences is added once per list of matching length, so two lists subscribe it twice
+    // per object; the matichingEssences flag keeps that from starting two checks.
+    void SetSubscribed(bool subscribed)
+    {
         foreach(var list in lists)
-            if(list.ids.Length == essences.Length)
+            if(list.ids.Length != essences.Length)
+                Debug.LogError("Length of ids and essences have to be the same");
+            else
                 foreach(var essence in essences)
-                    essence.applyEvent -= MatchEssences;
-            else
-                Debug.LogError("Length of ids and essences have to be the same");
+                    if(subscribed)
+                        essence.applyEvent += MatchEssences;
+                    else
+                        essence.applyEvent -= MatchEssences;
     }
     /// <summary>
     /// Signature shared by the ordered and unordered matchers.
     /// </summary>
-    delegate bool Call();
+    delegate bool Call(MultiEssenceList list);
 
     #endregion
 }
